On the tariff code edit window, the two payment category lists and the settlement period label are filled only when the window opens. If the user then picks another start date, they still show the old period, so categories can be linked that do not belong to the chosen date. Changing the start date should bring up the categories and name of the period that contains it. No match, or no date, should leave the lists and label empty. Moves made but not yet saved must survive going to another period and back. Opening the window should work as today.

The dateBegin setter stores the value and raises OnPropertyChanged("dateBegin"), and does nothing else. The category lists are filled by UpdateFields, which PreLoad calls once, right after the dates are seeded. The comment there says the lists always match the dateBegin just set, and that holds only until the user touches the date. From then on the window shows one date and another period's categories.

This matters most for a new record, because the add branch seeds dateBegin with today. Anyone entering a code that starts in an earlier or later period has to change that date, and the choice on offer then belongs to today's period. For an existing record the same thing happens as soon as its start is moved across a period boundary.

The setter is the natural trigger. A separate refresh button would leave the stale state in place until someone remembered to press it, and a handler in the view would have to reach UpdateFields, which is private. Binding already writes through dateBegin, so reacting there covers every way the date can change.

Simply calling UpdateFields from the setter is not enough, though. It clears both lists first and then splits the period's categories according to formData.TariffCodePlatCat, which knows only the links held on the record. Any row the user had moved with the arrow buttons would snap back to its stored side. A date picker stepped through a few values would quietly undo work, and that is worse than the present behaviour.

So I want a memory of the choices, keyed by category id: _categoryChoices, with true for a row on the right and false for a row on the left. I considered updating it in the two move commands, but reading both lists just before they are rebuilt gives the same answer from one spot and leaves the commands alone. Every row is recorded, moved or not. For an unmoved row the recorded side equals the stored one, so that is harmless.

UpdateFields then builds existList in two steps. It starts from the links on formData, and each remembered choice overrides them: the id is taken out, and put back if the choice is true. The override has to work both ways, since a stored link the user moved left must stay left. On first load the dictionary is empty, so existList is exactly the list of stored links, and the split gives what it gives now.

Take a period A with categories 1, 2 and 3, a period B with 4 and 5, and a code linked to 2. The window opens with 1 and 3 on the left and 2 on the right. The user moves 3 to the right and changes the start date into B. Under the present lines the left still holds 1, the right holds 2 and 3, and the label still names A.

With the new lines the refresh records 1 as false and 2 and 3 as true, then rebuilds for B. existList holds 2 and 3, neither of which is in B, so 4 and 5 land on the left and the right is empty, with the label naming B. Going back into A adds 4 and 5 as false and restores 1 on the left with 2 and 3 on the right. Without the memory, 3 would have returned to the left.

Timing during loading needs care. PreLoad assigns dateBegin itself, and in the add branch it does so before formData exists. Refreshing there would fill the lists early and then a second time. A _loaded flag keeps the setter quiet until PreLoad has made its own UpdateFields call. PreLoad is public, so it also drops the flag and forgets old choices at its start, which makes a repeated call begin from the stored links again.

The setter should refresh only when the value really differs, because a bound picker may write the same date back. The notification still goes out on every assignment, exactly as today. I compare whole values and not periods, so moving a day within one period also rebuilds the lists. The sides stay the same in that case, but the rows go back to the period's order, which I accept for the sake of simplicity.

A few things beside the lists would otherwise go stale. The label is one: when there is no date, UpdateFields probably leaves without touching it, so RefreshCategories blanks textRaschet before calling it. Blanking it in the refresh and not in the load keeps the initial caption as it is. selectedItems is emptied too, or it could keep ids from the period just left when the new one has nothing linked.

The selected rows are the other one. selItemsLeft and selItemsRight feed the arrow buttons, and a row from the old period left in them could be pushed into the new lists by the next click. The grids probably clear their selection when their rows vanish, but I would not rely on that, so the refresh clears both collections explicitly.

Saving is the part to check against this. It probably writes links only for rows that are in one of the two lists and leaves stored links to other categories alone. If so, a choice remembered for A is not written while B is on display, which is right, because it does not fit the chosen date. A stored link from A would stay on the record, as hidden links already do. One more case needs checking: a save that fails may leave its new links on formData, and a later change of period would then hide them without dropping them.

Callers need no change. The window code constructs the view model with the same arguments and assigns CloseAction afterwards, and the constructor with an empty action never seeds a date. A test should pin the A to B to A walk above, including a stored link moved left, then an emptied date giving empty lists and an empty label, and finally that a freshly opened record splits as before. Since the view model probably creates its own context, such a test likely needs a prepared database.

@@ -53,10 +53,22 @@
         /// </summary>
         public TariffCode formData { get; set; }
         /// <summary>
-        /// IDs of the categories found linked when the lists were filled; saveBtn_Click resets it
-        /// to an empty list.
+        /// IDs of the categories placed on the right when the lists were last filled;
+        /// saveBtn_Click and RefreshCategories reset it to an empty list.
         /// </summary>
         public List<long> selectedItems { get; set; }
+
+        /// <summary>
+        /// The side each category was last seen on, by ID: true for the right list, false for the
+        /// left. It carries unsaved moves over a change of period and is empty on first load.
+        /// </summary>
+        private readonly Dictionary<long, bool> _categoryChoices = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Set once PreLoad has filled the lists; until then a new dateBegin does not refresh them.
+        /// </summary>
+        private bool _loaded;
+
         private int _indexItemsLeft;
 
         /// <summary>
@@ -100,6 +112,7 @@
 
         /// <summary>
         /// Label text shown until UpdateFields replaces it with the period name or clears it.
+        /// RefreshCategories also clears it, so it never names a period that was left.
         /// </summary>
         private string _textRaschet = "Расчетный период";
 
@@ -269,6 +282,11 @@
         {
             try
             {
+                // The dates are assigned below, before formData is ready, so the dateBegin setter
+                // must not refresh the lists yet.
+                _loaded = false;
+                _categoryChoices.Clear();
+
                 switch (Action)
                 {
                     case "add":
@@ -290,7 +308,43 @@
 
                 // Runs in both modes, so the category lists always match the dateBegin just set.
                 UpdateFields();
-
+                // From here on the dateBegin setter keeps them matching.
+                _loaded = true;
+
+            }
+            catch (Exception ex)
+            {
+                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refills the lists and the period label after dateBegin has changed. The side of every
+        /// row shown so far is remembered first, so unsaved moves are still there when the user
+        /// returns to a period.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            try
+            {
+                foreach (var item in itemsRight)
+                {
+                    _categoryChoices[item.id] = true;
+                }
+                foreach (var item in itemsLeft)
+                {
+                    _categoryChoices[item.id] = false;
+                }
+
+                // Rows selected in the old period must not be moved into the lists of the new one.
+                selItemsLeft?.Clear();
+                selItemsRight?.Clear();
+
+                selectedItems = new List<long>();
+                // Stays empty when there is no date or no period contains it.
+                textRaschet = "";
+
+                UpdateFields();
             }
             catch (Exception ex)
             {
@@ -335,11 +389,27 @@
                     var platCategory = period.PlatCategory.Where(y => y.ID > 0).AsEnumerable();
 
 
+                    // The links of the record come first. A remembered choice then overrides them,
+                    // so a row moved in this window stays on the side the user put it.
+                    List<long> existList = new List<long>();
+                    if (formData != null)
+                    {
+                        existList.AddRange(formData.TariffCodePlatCat.Select(y => y.PlatCategoryID.Value));
+                    }
+                    foreach (var choice in _categoryChoices)
+                    {
+                        existList.RemoveAll(x => x == choice.Key);
+                        if (choice.Value)
+                        {
+                            existList.Add(choice.Key);
+                        }
+                    }
+
                     // Worked example: the period has categories 1, 2 and 3, and the code is linked
                     // to 2. Then itemsRight and selectedItems hold 2, and itemsLeft holds 1 and 3.
-                    if (formData != null && formData.TariffCodePlatCat.Any())
-                    {
-                        List<long> existList = formData.TariffCodePlatCat.Select(y => y.PlatCategoryID.Value).ToList();
+                    // If 3 was moved right before the period changed, it comes back on the right.
+                    if (existList.Any())
+                    {
                         var linkedCategories = platCategory.Where(x => existList.Contains(x.ID)).AsEnumerable();
 
                         platCategory = platCategory.Where(x => !existList.Contains(x.ID)).AsEnumerable();
@@ -434,7 +504,19 @@
         public DateTime? dateBegin
         {
             get => _dateBegin;
-            set { _dateBegin = value; OnPropertyChanged("dateBegin"); }
+            set
+            {
+                bool changed = _dateBegin != value;
+                _dateBegin = value;
+                OnPropertyChanged("dateBegin");
+
+                // The start date decides the period, so the categories on offer follow it. Writing
+                // the same date back leaves the lists alone.
+                if (changed && _loaded)
+                {
+                    RefreshCategories();
+                }
+            }
         }
         public DateTime? dateEnd
         {
